The three methods that write a checkpoint value row to the ProcessForce bean each carry their own full copy of the field mapping. The file's own comment warns that any mapping change has to be made in Update, FillNew and FillNewExtended alike. If one copy is missed, a field is saved on one path and silently ignored on another. Keep the model-to-bean mapping in a single place that all three use. Results must stay exactly as they are: null model fields leave the bean alone, user-defined fields come last, and only FillNewExtended writes the line number.

The write direction of this serializer has one job: take the fields of CheckPointValues that are not null, put them on the ICheckPointValues bean, then hand over to UDFsToUdo for the user-defined fields. That job is spelled out in full in Update, again in FillNew and again in FillNewExtended. The summary above FillNew says as much, noting that its body matches Update line for line and that a change to one field mapping has to be made in all three places.

The weakness is what happens when somebody misses that warning. Suppose a new field is added to the model and mapped in Update and FillNew only. Everything compiles, and updating a row works, yet a row filled through FillNewExtended comes out without the value. No exception points at the cause, because a field that is not mapped looks just like a field that was null. The bean simply keeps whatever it held. A comment is a thin defence against that.

Comparing the bodies, the only real difference is in FillNewExtended, which assigns U_LineNum through the string indexer before it touches anything else. The two range values, the template, the status, the priority and the memo are treated the same way in FillNew and FillNewExtended: a null check followed by an assignment, with a cast to double for the ranges and an enum cast for the status. So the common part is the whole mapping, and the line number is the one thing that belongs to a single method.

I therefore want one private method, WriteModelFields, that holds the null-checked assignments and the closing UDFsToUdo call and returns the bean. Update's existing body becomes that method's body, which keeps the comments explaining the null rule next to the code they describe. Update and FillNew then do nothing but call it, and FillNewExtended calls it after setting the line number. The public and protected signatures stay as they are, so callers should notice nothing.

The obvious shortcut is to let FillNew and FillNewExtended call Update directly. I decide against it because Update is an override and the class is not sealed. A subclass that overrides Update to do something specific to existing rows would then find that code running for new rows too. Today the three methods are independent of each other in that respect, and a private method that nobody can override keeps them so. It also reads more honestly than a fill method that claims to update.

Another option is a flag on the shared method saying whether to write the line number. That would pull the single difference into the common code and make each call site carry a bare true or false. Leaving the assignment in FillNewExtended keeps the exception where a reader looks for it, and the existing comment about the line number being set first with no null check remains true where it stands.

Order deserves care. In FillNewExtended the line number goes onto the bean before the ranges, and the user-defined fields go on last. I keep that sequence exactly: the indexer assignment comes first, then the shared method runs, and UDFsToUdo is still the final write inside it. The bean may react to assignments in ways that depend on order, which I cannot rule out from this class alone, so I have no reason to disturb it.

Each write method also begins by casting the bean to IAdvancedUDOChildBean and reading Parent into a local called root, which the fill methods do not use afterwards. It is tempting to drop that or to move it into the shared method. However, the lookup fails early when the bean does not implement that interface, and reading Parent could conceivably have an effect of its own. In FillNewExtended, moving it would also put the line-number write ahead of that failure. I leave the lookup at the top of each method, since tidying it is a separate question.

Take a model with U_RangeValueFrom = 5, U_RangeValueTo = null, U_Memo = "check" and U_LineNum = 3, and a bean whose U_RangeValueTo is already 9. Under the present lines FillNew sets From to 5.0, leaves To at 9, sets the memo to "check" and never assigns the line number. With the shared method the same four outcomes follow, because the same conditions are evaluated against the same model. FillNewExtended differs only by assigning 3 to U_LineNum at the start, both before and after the change.

The status field is the other one worth tracing. A model status whose underlying value is 2 is cast to the API enum and lands on the bean as the member whose value is 2, whatever its name. The shared method does the same cast, so the requirement that both enums keep matching numbers still stands, and the header comment has to go on saying so. A null status skips the assignment, as it does now, and the bean keeps its current status.

Several comments need to follow the code. The header says each method writes the non-null fields itself, which is better put as all three going through the shared method. The note about nulls says that these methods cannot clear a field; inside a single method that wording points at nothing, so it should name the three writers. The remark about the final UDFsToUdo flag speaks of every write method passing the same one, while there is now one call that serves them all. The summary on FillNew loses its warning and says instead how it relates to Update and the line number.

A test should pin the equivalence that the comments only promise. For each of the three methods I would fill a bean from a fully populated model and check all six named fields, then repeat with an all-null model over a bean that already holds values and check that those six fields are untouched. A third case should confirm that Update and FillNew leave U_LineNum alone while FillNewExtended sets it. FillNewExtended is protected, so a test has to reach it through a small subclass or through whatever base-class entry point probably calls it.

The inability to clear a field by sending null remains, and that is deliberate. It may be a limitation, but callers probably send partial models and rely on the missing fields being kept, so altering it would be a change in behaviour and not a consolidation. What improves is that any later decision about that rule, or about a new field, is made once and reaches all three ways of writing a row.

@@ -1,10 +1,11 @@
 /*
  * Maps checkpoint value rows both ways between the model object and the ProcessForce child bean.
  * ToModel copies every field, line number included, off the bean and then adds the user-defined
- * fields through UDFsToModel. Update, FillNew and FillNewExtended go the other way: each writes
- * only the model fields that are not null and finishes with UDFsToUdo. The status field crosses
- * between two separate MaintenanceOrderStatus enums by numeric cast, so both enums must keep the
- * same underlying values. Of the three write methods only FillNewExtended sets the line number.
+ * fields through UDFsToModel. Update, FillNew and FillNewExtended go the other way: all three
+ * share WriteModelFields, which writes only the model fields that are not null and finishes with
+ * UDFsToUdo. The status field crosses between two separate MaintenanceOrderStatus enums by numeric
+ * cast, so both enums must keep the same underlying values. Of the three write methods only
+ * FillNewExtended sets the line number, and it does so before the shared fields.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TemplateCheckpoint;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint;
@@ -36,12 +37,22 @@
         public override ICheckPointValues Update(ICheckPointValues udoChild, CheckPointValues model)
         {
             var root = (udoChild as IAdvancedUDOChildBean).Parent;
+            return WriteModelFields(udoChild, model);
+        }
+
+        /// <summary>
+        /// The one model-to-bean field mapping, shared by Update, FillNew and FillNewExtended. A
+        /// new field is mapped here and so reaches all three. The line number is left out on
+        /// purpose, because only FillNewExtended writes it.
+        /// </summary>
+        private ICheckPointValues WriteModelFields(ICheckPointValues udoChild, CheckPointValues model)
+        {
             //updated fields
             if (model.U_RangeValueFrom != null)
             {
                 // A null model field means the bean's value stays as it is. With From = 5 and To =
-                // null, the bean's From becomes 5.0 and its To keeps its earlier value, so these
-                // methods cannot clear a field.
+                // null, the bean's From becomes 5.0 and its To keeps its earlier value, so none of
+                // Update, FillNew and FillNewExtended can clear a field.
                 udoChild.U_RangeValueFrom = (double)model.U_RangeValueFrom;
             }
             if (model.U_RangeValueTo != null)
@@ -64,46 +75,20 @@
             {
                 udoChild.U_Memo = model.U_Memo;
             }
-            // User-defined fields are copied after the named ones, and every write method in both
-            // serializers passes the same final flag.
+            // User-defined fields are copied after the named ones, with the same final flag
+            // whichever write method is running.
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
 
         /// <summary>
-        /// The body matches Update line for line, so a change to one field mapping has to be made
-        /// in Update, FillNew and FillNewExtended alike.
+        /// Writes the same fields as Update. The line number is not among them; only
+        /// FillNewExtended sets it.
         /// </summary>
         public override ICheckPointValues FillNew(ICheckPointValues udoChild, CheckPointValues model)
         {
             var root = (udoChild as IAdvancedUDOChildBean).Parent;
-            //updated fields
-            if (model.U_RangeValueFrom != null)
-            {
-                udoChild.U_RangeValueFrom = (double)model.U_RangeValueFrom;
-            }
-            if (model.U_RangeValueTo != null)
-            {
-                udoChild.U_RangeValueTo = (double)model.U_RangeValueTo;
-            }
-            if (model.U_TemplateMO != null)
-            {
-                udoChild.U_TemplateMO = model.U_TemplateMO;
-            }
-            if (model.U_MOStatus != null)
-            {
-                udoChild.U_MOStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MOStatus.Value);
-            }
-            if (model.U_MOPriority != null)
-            {
-                udoChild.U_MOPriority = model.U_MOPriority;
-            }
-            if (model.U_Memo != null)
-            {
-                udoChild.U_Memo = model.U_Memo;
-            }
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteModelFields(udoChild, model);
         }
 
         protected override ICheckPointValues FillNewExtended(ICheckPointValues udoChild, CheckPointValues model)
@@ -112,33 +97,7 @@
             // The line number is set first, with no null check, through the string indexer rather
             // than a typed property, so the bean gets whatever value the model holds.
             udoChild["U_LineNum"] = model.U_LineNum;
-            //updated fields
-            if (model.U_RangeValueFrom != null)
-            {
-                udoChild.U_RangeValueFrom = (double)model.U_RangeValueFrom;
-            }
-            if (model.U_RangeValueTo != null)
-            {
-                udoChild.U_RangeValueTo = (double)model.U_RangeValueTo;
-            }
-            if (model.U_TemplateMO != null)
-            {
-                udoChild.U_TemplateMO = model.U_TemplateMO;
-            }
-            if (model.U_MOStatus != null)
-            {
-                udoChild.U_MOStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MOStatus.Value);
-            }
-            if (model.U_MOPriority != null)
-            {
-                udoChild.U_MOPriority = model.U_MOPriority;
-            }
-            if (model.U_Memo != null)
-            {
-                udoChild.U_Memo = model.U_Memo;
-            }
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteModelFields(udoChild, model);
         }
     }
 }
